When no optimized gRPC core transport is in use, the registry only hands back null. That one null covers several different situations: somebody turned the transport off on purpose, the optional assembly is absent, it is present but cannot be loaded, or it loads but lacks the expected type. An operator who expected the optimized path has no way to tell these apart. Please let callers ask the registry for a readable explanation whenever no transport is available, and get nothing when one is. What the current transport resolves to must not change.

The registry answers one question today, which is what transport to use. The getter of Current is a single expression: if _hasOverride is set it returns _override, otherwise it returns LazyDiscovered.Value. Both branches can produce null, and a null is all the caller receives. The comment above the getter says that a null override is a deliberate way to turn the optimized transport off, so null is a meaningful outcome there and not an error.

The discovery side loses more. TryAutoDiscover returns null when the type lookup comes back empty, returns null again from the FileNotFoundException handler, and returns null a third time from the FileLoadException handler. Neither handler even binds the exception, so the runtime's own message, which usually names the file at fault, is dropped at the point where it is known. With the override case that makes four causes behind one value, and they call for different remedies: install the package, repair a mismatched one, align versions, or find who set the override.

The gap therefore belongs to the registry itself. A caller could try to load the assembly again to find out what went wrong, but it would be duplicating two private constants and the lookup, and it might see a different answer from the cached one. The reason has to be captured during the one discovery run and kept next to its result.

So I let TryAutoDiscover return a pair: the transport and a failure reason. The Lazy holds that pair, Current reads the Transport half, and a new read-only property, UnavailableReason, reads the other half. Because both halves come from one factory run under ExecutionAndPublication, they always agree. A separate static string written from inside the handlers would also work, but it would be a second piece of shared state whose visibility to other threads I would have to argue about. The pair avoids that question.

I considered an enumeration of outcomes instead of text. It would be easier to branch on, but it would commit the public surface to a fixed set of cases and would still lose the exception message, which is the most useful part for an operator. Nothing in the need suggests that code should behave differently per cause; a person has to read it. A nullable string is enough, and null then means that there is nothing to explain.

The wording for FileNotFoundException needs care. The handler covers both Assembly.Load and GetType, and the lookup of a type can itself raise that exception when an assembly it depends on is absent. Saying flatly that MibeRex.GrpcOptimized is missing could send somebody looking for a file that is plainly there. The text therefore says that the assembly or one of its dependencies was not found, and appends the exception's message. FileLoadException gets the same treatment with could not be loaded.

The new property has to follow the same precedence as Current, or it would contradict it. When _hasOverride is true it must not touch LazyDiscovered at all: a null override gives a fixed text saying that the transport is disabled, and a real override gives null. Only without an override does it look at the discovery result. That also keeps the promise that switching the transport off leaves discovery unrun, even for a caller who asks why.

Take a process where MibeRex.GrpcOptimized is not deployed and no override is set. Under the present lines Current is null and that is the end of it. Under the new ones Current is still null, and UnavailableReason starts with "Assembly 'MibeRex.GrpcOptimized' or one of its dependencies was not found: " followed by the runtime's message. If instead the assembly loads but has no GrpcCoreTransport type, Current is again null both before and after, and the reason reads "Assembly 'MibeRex.GrpcOptimized' does not contain type 'MibeRex.GrpcOptimized.GrpcCoreTransport'."

Exceptions outside those two handlers keep their present behaviour. A constructor that fails inside Activator.CreateInstance, or an instance that does not fit the cast to IGrpcCoreTransport, is not caught now and I do not start catching it. Turning such a failure into a reason would make Current return null where it throws today, and that would hide a broken installation behind the slower path. The consequence is that UnavailableReason throws as well in that situation, since it reads the same Lazy, and its documentation should say so.

On concurrency, the setter's comment already admits that the two override fields are written without a lock. UnavailableReason inherits that, and a caller that reads it just after Current may also straddle an assignment made in between. For a diagnostic text I find this acceptable, and adding a lock would alter the plain read in Current for little gain.

For compatibility, the declared type of Current stays IGrpcCoreTransport?, and ConnectionManager, which reads Current into a local variable, needs no change. The tuple type appears only on private members. The comments do need attention: the remarks on TryAutoDiscover describe a bare null return, the class remarks on the fallback leave out the missing type, and the note on the Lazy should mention that the reason is cached along with the null.

A test should pin down the override cases first, since they need no special deployment: assigning null gives a null Current and a non-empty reason, and assigning a stub gives that stub and a null reason. A run without the optional assembly should check that the reason contains the assembly name and that a second read gives the same text. Because the override is static and the setter offers no way back to discovery, the discovery test probably needs its own process, or at least has to run before anything assigns Current.

@@ -17,8 +17,9 @@
 ///     On success an instance is constructed via
 ///     <see cref="Activator.CreateInstance(Type)"/> and cached for the lifetime
 ///     of the process.</item>
-///   <item><b>Fallback.</b> If the assembly is missing or cannot be loaded,
-///     the cached value is <c>null</c>.</item>
+///   <item><b>Fallback.</b> If the assembly is missing, cannot be loaded or
+///     lacks the type, the cached value is <c>null</c> and
+///     <see cref="UnavailableReason"/> explains why.</item>
 /// </list>
 /// </remarks>
 public static class GrpcCoreTransportRegistry
@@ -28,6 +29,10 @@
 
     /// <summary>Canonical fully-qualified type name of the transport entry point.</summary>
     private const string GrpcCoreTransportTypeName = "MibeRex.GrpcOptimized.GrpcCoreTransport";
+
+    /// <summary>Reason reported when the override was explicitly set to <c>null</c>.</summary>
+    private const string DisabledByOverrideReason =
+        "The optimized gRPC core transport is disabled by an explicit null override.";
 
     /// <summary>Optional operator override; non-null when set via the property setter.</summary>
     private static IGrpcCoreTransport? _override;
@@ -52,7 +57,7 @@
     {
         // A set override wins even when it is null, which lets a caller turn the optimized
         // transport off without discovery ever running.
-        get => _hasOverride ? _override : LazyDiscovered.Value;
+        get => _hasOverride ? _override : LazyDiscovered.Value.Transport;
         set
         {
             // Both fields are plain static writes with no lock, so a concurrent reader may see the
@@ -63,16 +68,41 @@
     }
 
     /// <summary>
+    /// Gets a readable explanation of why <see cref="Current"/> is <c>null</c>,
+    /// or <c>null</c> when a transport is available.
+    /// </summary>
+    /// <remarks>
+    /// Follows the same resolution order as <see cref="Current"/>: an override is
+    /// considered first, and only without one is discovery consulted (and run, if it
+    /// has not run yet). An exception that discovery does not handle is thrown from
+    /// here just as it is from <see cref="Current"/>.
+    /// </remarks>
+    public static string? UnavailableReason
+    {
+        get
+        {
+            // An override settles the answer by itself, so discovery must not be triggered here.
+            if (_hasOverride)
+            {
+                return _override is null ? DisabledByOverrideReason : null;
+            }
+
+            return LazyDiscovered.Value.FailureReason;
+        }
+    }
+
+    /// <summary>
     /// Performs a best-effort reflection lookup of the optimized gRPC core
     /// transport and constructs a single instance via
     /// <see cref="Activator.CreateInstance(Type)"/>.
     /// </summary>
     /// <remarks>
-    /// Returns <c>null</c> when the assembly is not found
-    /// (<see cref="FileNotFoundException"/>) or cannot be loaded
-    /// (<see cref="FileLoadException"/>), or when the type is not present.
+    /// The reason is <c>null</c> when a transport was constructed. Otherwise the
+    /// transport is <c>null</c> and the reason tells whether a file was not found
+    /// (<see cref="FileNotFoundException"/>), the assembly could not be loaded
+    /// (<see cref="FileLoadException"/>), or the type is not present.
     /// </remarks>
-    private static IGrpcCoreTransport? TryAutoDiscover()
+    private static (IGrpcCoreTransport? Transport, string? FailureReason) TryAutoDiscover()
     {
         try
         {
@@ -83,26 +113,34 @@
                 .Load(GrpcOptimizedAssemblyName)
                 .GetType(GrpcCoreTransportTypeName);
 
-            // A missing type yields null instead of an error, matching the fallback for a missing
-            // assembly.
-            return type is not null
-                ? (IGrpcCoreTransport?)Activator.CreateInstance(type)
-                : null;
+            // A missing type yields a null transport instead of an error, matching the fallback for
+            // a missing assembly.
+            if (type is null)
+            {
+                return (null,
+                    $"Assembly '{GrpcOptimizedAssemblyName}' does not contain type '{GrpcCoreTransportTypeName}'.");
+            }
+
+            return ((IGrpcCoreTransport?)Activator.CreateInstance(type), null);
         }
-        catch (FileNotFoundException)
+        catch (FileNotFoundException ex)
         {
-            return null;
+            // The type lookup can also raise this for a dependency, so the text names both cases.
+            return (null,
+                $"Assembly '{GrpcOptimizedAssemblyName}' or one of its dependencies was not found: {ex.Message}");
         }
-        catch (FileLoadException)
+        catch (FileLoadException ex)
         {
-            return null;
+            return (null,
+                $"Assembly '{GrpcOptimizedAssemblyName}' or one of its dependencies could not be loaded: {ex.Message}");
         }
     }
 
     /// <summary>
     /// ExecutionAndPublication makes discovery run at most once per process, so a null result is
-    /// also cached and never retried.
+    /// also cached, together with its reason, and never retried.
     /// </summary>
-    private static readonly Lazy<IGrpcCoreTransport?> LazyDiscovered =
-        new Lazy<IGrpcCoreTransport?>(TryAutoDiscover, LazyThreadSafetyMode.ExecutionAndPublication);
+    private static readonly Lazy<(IGrpcCoreTransport? Transport, string? FailureReason)> LazyDiscovered =
+        new Lazy<(IGrpcCoreTransport? Transport, string? FailureReason)>(
+            TryAutoDiscover, LazyThreadSafetyMode.ExecutionAndPublication);
 }
